The two warnings about a document saved with a different version only name the version that is currently running. They say the document comes from "a newer version" or "an earlier version" but never which one. A user told to consider a newer version therefore cannot tell which is new enough, and a user warned about going back cannot tell which version the document came from. Where the document's version is known, both warnings should name it, in the opening sentence and in the advice that depends on it. Where only the running version is supplied, or the document's version is blank, the wording must stay exactly as it is today.

Both warnings take a single string, hdeVersion, and put it in parentheses after "than you're currently running". That is the half of the comparison the user can most easily find out alone. The other half, the version that wrote the document, appears only as "a newer version" or "an earlier version", because neither method has any way to receive it.

The gap matters most in the newer case. The last sentence advises using a newer version, but a user running 2020.2 may pick up 2020.3 and meet the same warning again if the document was saved with 2021.4. In the older case the warning says that saving now may cause errors when the document is opened again with an earlier version, and the user most likely to do that is one who still has the version it came from. Naming it makes the risk concrete.

I want the document's version as a second argument and not as a replacement for the first. The navigation menu sets its tooltip by passing HDEVersion.ToString() alone, and that has to keep compiling and keep its text. So each warning keeps its one-argument form, which hands over to a two-argument form with null for the document's version. An optional parameter would also satisfy that call, but it changes the existing signature, which would break already compiled callers or any place that passes the method as a delegate. A second overload avoids that and costs only a few lines.

The order of the arguments needs care, since both are strings and the compiler will not notice a swap. I keep hdeVersion first, as it is now, and put docVersion second in both warnings. The parameter names carry the meaning, and the summaries say which is which. The methods do not compare the two values: choosing between the newer and the older warning stays with the caller, as today.

With the one-argument form, or with null as the document's version, DocNewerThanHDE for "2020.2" opens with "This document was last saved with a newer version than you're currently running (2020.2)." and goes on to "Consider using a newer version of" the program. Both before and after, that is the result. With "2020.2" and "2021.4" the new form opens with "This document was last saved with a newer version (2021.4) than you're currently running (2020.2)." and the advice becomes "a newer version (2021.4 or later)". The user now has a lower bound to look for.

For DocOlderThanHDE, take "2021.4" running and "2020.2" in the document. Today the first sentence only says "an earlier version", and so does the second. The new form gives "an earlier version (2020.2)" in the first and "an earlier version such as 2020.2" in the second. I choose "such as" deliberately. Something like "2020.2 or earlier" would suggest that versions between the two are safe, and the present warning makes no such promise. The last sentence, about keeping a backup, does not depend on the version, so it stays as it is.

A document may carry no usable version, and plain concatenation would then produce "a newer version ()", which is worse than saying nothing. So null, empty and whitespace-only strings all count as unknown, and the wording falls back to the present one. That check is needed in both warnings, so it sits in one small private method, IsKnownVersion. It applies only to the document's version. A missing hdeVersion still yields empty parentheses, because changing that would alter what existing callers get.

Inside each method I set the variable phrases to the general wording first and overwrite them only when the version is known. The alternative is two complete messages per warning, one with and one without the version, but then every later change to a sentence would have to be made twice. With the phrases filled into one message, the fixed parts and the NL breaks exist once, and the fallback text can be compared directly with the old literal.

The comment at the top of the class describes the warnings as methods that put a version string into the message. That becomes incomplete once a second version can be given, so I bring it up to date. Nothing else there needs to move: the two new forms share the names of the old ones, and NL is still the only stored value.

A test should pin the one-argument results as full strings, since that is the compatibility promise, and check that null, "" and " " as the document's version give the same strings. It should then pin both messages with two distinct versions, so that a swap shows up, and check that the newer warning has one line break and the older one two. Users see the new wording only once the navigation menu passes the document's version too. It probably has that value at hand, as it already picks between the two warnings, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed texts shown to the user as tooltips, labels and hints. Each is a static
- * read-only property, except the two version warnings, which are methods that put a version string
- * into the message. Toggle texts come in On/Off pairs, and each text describes what a click does
+ * read-only property, except the two version warnings, which are methods that put the running
+ * version into the message, and the version the document was saved with if the caller gives it.
+ * Toggle texts come in On/Off pairs, and each text describes what a click does
  * from that state, so the caller must pick the one that matches the current state. The only stored
  * value is the newline string used by the version warnings, so the members can be read in any
  * order.
@@ -21,6 +22,15 @@
         static string NL = Environment.NewLine;
 
         /// <summary>
+        /// Tells whether a document version can be named in a version warning. Null, empty and
+        /// blank strings count as unknown, so that no empty parentheses are shown for them.
+        /// </summary>
+        static bool IsKnownVersion(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version);
+        }
+
+        /// <summary>
         /// This text describes the setting, while the pair that follows describes what a click will
         /// change.
         /// </summary>
@@ -683,8 +693,25 @@
         /// </summary>
         public static string DocNewerThanHDE(string hdeVersion)
         {
-            return "This document was last saved with a newer version than you're currently running (" + hdeVersion + ")." + NL +
-                "Things may not look/work as expected. Consider using a newer version of VL instead!";
+            return DocNewerThanHDE(hdeVersion, null);
+        }
+
+        /// <summary>
+        /// Also names docVersion, the version the document was last saved with, and recommends it
+        /// as the minimum to use. If docVersion is unknown the general wording is used.
+        /// </summary>
+        public static string DocNewerThanHDE(string hdeVersion, string docVersion)
+        {
+            var savedWith = "a newer version";
+            var recommended = "a newer version";
+            if (IsKnownVersion(docVersion))
+            {
+                savedWith = "a newer version (" + docVersion + ")";
+                recommended = "a newer version (" + docVersion + " or later)";
+            }
+
+            return "This document was last saved with " + savedWith + " than you're currently running (" + hdeVersion + ")." + NL +
+                "Things may not look/work as expected. Consider using " + recommended + " of VL instead!";
         }
 
         /// <summary>
@@ -693,8 +720,26 @@
         /// </summary>
         public static string DocOlderThanHDE(string hdeVersion)
         {
-            return "This document was last saved with an earlier version than you're currently running (" + hdeVersion + ")." + NL +
-                "If you save the document now it may show errors when you then open it again with an earlier version!" + NL +
+            return DocOlderThanHDE(hdeVersion, null);
+        }
+
+        /// <summary>
+        /// Also names docVersion, the version the document was last saved with, as an example of
+        /// an earlier version that may show errors after saving. If docVersion is unknown the
+        /// general wording is used.
+        /// </summary>
+        public static string DocOlderThanHDE(string hdeVersion, string docVersion)
+        {
+            var savedWith = "an earlier version";
+            var reopenedWith = "an earlier version";
+            if (IsKnownVersion(docVersion))
+            {
+                savedWith = "an earlier version (" + docVersion + ")";
+                reopenedWith = "an earlier version such as " + docVersion;
+            }
+
+            return "This document was last saved with " + savedWith + " than you're currently running (" + hdeVersion + ")." + NL +
+                "If you save the document now it may show errors when you then open it again with " + reopenedWith + "!" + NL +
                 "So this could be a good moment to make sure you have a backup of the document before you simply save it to get rid of this hint.";
         }
     }
